When the shared generation limit is reached, making room for another generator can free nothing useful. Today a dead daemon in any group, or a live one of generator 0, counts as room even though neither may be charged to the limit that is full, so the number of running daemons creeps past what the user configured. The daemon given up is also simply the oldest of the first group found, even with work queued. Room should come from daemons that count toward the full limit, preferring idle, least recently used generators, until the new daemon fits.

RemoveOneDaemonExcept is what GetBuildDaemon calls when a generator needs a new daemon and CountDaemonsTotal has already reached MaxDaemons. It purges dead daemons from every group and, only if that removed nothing, walks the generator ids and soft-exits one daemon from the first group that has any, skipping generator 26 and the requesting id. The launch then goes ahead whatever came of it.

The trouble is that there are two running totals, not one. The field comment says that m_CountDaemons is shared by all non-zero generators except 26, and m_CountWinteDaemons sits beside it for generator 0. The present method never asks which total a removed daemon belongs to. It treats any removal as success, so it can report room where none has appeared.

A concrete case: the shared limit is 2, and generators 0, 5 and 7 each have one live daemon, met in that order. m_CountDaemons is 2. Generator 9 asks for a daemon, 2 >= 2 holds, and nothing is dead. The loop meets generator 0 first; it is neither 26 nor 9, so its daemon is soft-exited. The shared total is still 2, the new daemon makes it 3, and generator 0 has lost its daemon for nothing.

The purge has the same flaw by another route. Suppose generators 5 and 7 are alive, again with a limit of 2, and generator 26 has a dead daemon. Purging it sets removed to true, so the second loop never runs. Generator 26 is outside the shared total, which stays at 2, and the launch again brings it to 3.

The cure is to make the question explicit: do two generators draw on the same limit? SharesDaemonLimit answers it. Generator 26 shares with nobody, generator 0 shares only with itself, and every other id shares with every other such id. I keep it next to the method that uses it, since that is the only place where the distinction decides anything.

With that in hand, MakeRoomForDaemon stops relying on a flag and looks at the total itself. It purges dead daemons everywhere, as now, then repeats while CountDaemonsTotal is at or above MaxDaemons. If the purge freed a place in the right total, no live daemon is touched. If it only cleaned up a daemon of generator 0 or 26 on behalf of generator 9, the loop still runs and finds a proper candidate. In the first example, the total goes from 2 to 1 and back to 2 after the launch, while generator 0 keeps its daemon.

A loop rather than a single removal also covers a total that is already over the limit for some other reason. One removal would then only keep the excess constant. It terminates, because each pass either takes a daemon out of a group sharing the limit, which lowers the total through UpdateCountDaemons, or finds no candidate and breaks. A limit of zero therefore empties the other groups in that pool and then launches anyway, so the caller still gets its daemon.

Now that the right groups are considered, the choice among them deserves better than dictionary order. Suppose the limit is 2, generator 5 comes first with 4 messages in its daemon's SendQueue, and generator 7 has none. The present loop soft-exits the daemon of generator 5, the one with work waiting. The new order compares the groups through YieldsBefore: generator 7 has nothing pending, so it gives up its daemon and generator 5 carries on.

When both groups are idle or both are busy, I fall back on recency. The manager holds a counter, m_UseClock, and each group stores its value in m_LastUse whenever it hands out Group[0] for reuse or adds a daemon. A counter is enough here, since only the relative order matters, and it avoids ties from clock resolution that a DateTime could give. Stamping in AddDaemon as well as on reuse means a group that receives its daemon by any other route through AddDaemon does not look ancient with a stamp of zero.

Inside the chosen group, RemoveOneDaemon currently always takes Group[0], and its own comment says that this is also the daemon GetBuildDaemon hands out for reuse. That is the worst pick when the group has several, because new work is directed to it. I take the daemon with the fewest queued messages instead, starting from the last one launched, so on equal counts the newest goes and Group[0] survives. With queues of 3 and 0, Group[0] goes today and Group[1] goes afterwards.

The reuse test compares Group[0]'s backlog with a threshold multiplied by Group.Count, which hints that the queue may be common to the group; that still has to be checked in BuildDaemon. The choice holds up either way: with a common queue all counts tie and the last daemon is taken. HasPendingMessages only asks whether some count is above zero, so a common queue cannot distort it by being counted twice. The counts are a momentary reading in any case, just like the one the reuse test already makes.

I considered making room only from idle groups and refusing otherwise, but the caller has to get a daemon, and exceeding the limit is exactly the fault being cured. So a busy group can still lose a daemon when every candidate is busy. Letting the new generator wait for a free place would be another design altogether, with a real risk of deadlock in a build that needs it to progress.

Generator 26 keeps its bypass at the call site, which matters because it is outside the totals and must not evict anyone. For generator 0 no other id shares its limit, so a request from it can no longer push out a daemon of another generator. The search over Daemons also finishes before any daemon is soft-exited, so nothing that a soft exit might trigger runs in the middle of that enumeration. The public members BuildDaemon and BuildDaemonInProcess see through BuildDaemonGroup keep their signatures.

Tests should pin the totals as well as the victim. The first case is the one with generators 0, 5 and 7: after generator 9 is served, generator 0 still has its daemon and the shared group counts add up to 2. The second has a dead daemon in generator 26 and checks that a live shared daemon is still given up. Others should cover an idle group against a busy one, two idle groups used in a known order, and a dead shared daemon whose purge alone spares the live ones.

@@ -57,6 +57,11 @@
     /// non-zero generators except 26, so one generator's daemons can use up another's room.
     /// </summary>
     int m_CountDaemons, m_CountWinteDaemons;
+    /// <summary>
+    /// Advances each time a group launches a daemon or hands one out for reuse; every group keeps
+    /// the value of its last use, so a lower value means less recently used.
+    /// </summary>
+    long m_UseClock;
     
     // Determina si el generador no soporta procesamiento en paralelo
     static bool IsSmartDevicesGen(int GenId)
@@ -298,28 +303,45 @@
     }
 
     /// <summary>
-    /// Frees room under the shared limit. Dead daemons in any group are purged first; only if none
-    /// were dead is the oldest daemon of the first other group that has one soft-exited. Generator
-    /// 26 and forbiddenGenId are skipped, so nothing may be freed at all.
-    /// </summary>
-    private void RemoveOneDaemonExcept(int forbiddenGenId)
-    {
-      bool removed = false;
+    /// True when daemons of both generators are charged to the same running total: generator 0 has
+    /// its own, generator 26 is in none and all the others share one.
+    /// </summary>
+    static bool SharesDaemonLimit(int GenId, int OtherGenId)
+    {
+      // < Devices hack >
+      if (IsSmartDevicesGen(GenId) || IsSmartDevicesGen(OtherGenId))
+      {
+        return false;
+      }
+      // </ Devices hack >
+      return (GenId == WINTE_GEN_ID) == (OtherGenId == WINTE_GEN_ID);
+    }
+
+    /// <summary>
+    /// Frees room for one more daemon of GenId. Dead daemons in any group are purged first; while
+    /// the total is still at the limit, the other groups charged to that same limit give up live
+    /// daemons, in the order set by BuildDaemonGroup.YieldsBefore.
+    /// </summary>
+    private void MakeRoomForDaemon(int GenId)
+    {
       foreach (BuildDaemonGroup daemon in Daemons.Values)
       {
-        removed |= daemon.RemoveDeadDaemons();
-      }
-      // if no daemon killed, remove one different from the forbidden GenId.
-      if (!removed)
-      {
-        foreach (int GenId in Daemons.Keys)
-        {
-          // < Devices hack >
-          if (!IsSmartDevicesGen(GenId) && GenId != forbiddenGenId && Daemons[GenId].RemoveOneDaemon())
+        daemon.RemoveDeadDaemons();
+      }
+      while (CountDaemonsTotal(GenId) >= MaxDaemons(GenId))
+      {
+        BuildDaemonGroup candidate = null;
+        foreach (KeyValuePair<int, BuildDaemonGroup> entry in Daemons)
+        {
+          if (entry.Key != GenId && SharesDaemonLimit(GenId, entry.Key) && entry.Value.YieldsBefore(candidate))
           {
-            break;
+            candidate = entry.Value;
           }
-          // </ Devices hack >
+        }
+        // No other group under this limit has a daemon left to give up.
+        if (candidate == null || !candidate.RemoveOneDaemon())
+        {
+          break;
         }
       }
     }
@@ -490,6 +512,10 @@
       private bool m_AutoRestart;
       private bool m_GroupGeneration;
       /// <summary>
+      /// Value of the manager's m_UseClock when this group last launched or handed out a daemon.
+      /// </summary>
+      private long m_LastUse;
+      /// <summary>
       /// Module id -&gt; (class id, object id) -&gt; fact lines reported for that object since the
       /// last dump.
       /// </summary>
@@ -523,6 +549,7 @@
             if (manager.CountDaemons(GenId) >= manager.MaxDaemons(GenId) ||
               Group[0].SendQueue.Count <= TRIGGER_DAEMON_THRESHOLD * Group.Count)
             {
+              m_LastUse = ++manager.m_UseClock;
               return Group[0];
             }
           }
@@ -530,12 +557,12 @@
           // < Devices hack >
           if (!BuildDaemonManager.IsSmartDevicesGen(GenId))
           {
-            // When the total is at the limit, one daemon elsewhere is removed before launching;
-            // the new daemon is started even if nothing could be removed. Generator 26 skips this
-            // because it is outside the counts.
+            // When the total is at the limit, daemons charged to that limit are removed until one
+            // more fits; the new daemon is started even if nothing could be removed. Generator 26
+            // skips this because it is outside the counts.
             if (manager.CountDaemonsTotal(GenId) >= manager.MaxDaemons(GenId))
             {
-              manager.RemoveOneDaemonExcept(GenId);
+              manager.MakeRoomForDaemon(GenId);
             }
           }
           // </ Devices hack >
@@ -720,11 +747,44 @@
         return removed;
       }
 
+      private bool HasPendingMessages()
+      {
+        foreach (BuildDaemon daemon in Group)
+        {
+          if (daemon.SendQueue.Count > 0) return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Order in which groups give up a daemon: one with nothing queued goes before one with
+      /// queued messages, then the least recently used goes first. An empty group never yields,
+      /// and any other group yields before null.
+      /// </summary>
+      internal bool YieldsBefore(BuildDaemonGroup other)
+      {
+        if (Group.Count == 0) return false;
+        if (other == null) return true;
+
+        bool pending = HasPendingMessages();
+        if (pending != other.HasPendingMessages()) return !pending;
+
+        return m_LastUse < other.m_LastUse;
+      }
+
       public bool RemoveOneDaemon()
       {
         if (Group.Count == 0) return false;
-        // Index 0 is the oldest daemon, and also the one GetBuildDaemon hands out for reuse.
-        BuildDaemon daemon = Group[0];
+        // Takes the daemon with the fewest queued messages. On a tie the last launched one goes,
+        // because index 0 is the one GetBuildDaemon hands out for reuse.
+        BuildDaemon daemon = Group[Group.Count - 1];
+        for (int i = Group.Count - 2; i >= 0; --i)
+        {
+          if (Group[i].SendQueue.Count < daemon.SendQueue.Count)
+          {
+            daemon = Group[i];
+          }
+        }
         Group.Remove(daemon);
         daemon.SoftExit();
         manager.UpdateCountDaemons(GenId, -1);
@@ -736,6 +796,7 @@
         // The counter is raised before the daemon joins the list; every removal path lowers it
         // once per daemon.
         manager.UpdateCountDaemons(GenId, 1);
+        m_LastUse = ++manager.m_UseClock;
         Group.Add(daemon);
       }
 
